Every notification this processor sends uses the hard-coded small icon "icon_0", and there is no way to show a large icon at all. An app whose notification icon resources have different names, or that wants a large icon beside the text, cannot get that without editing this class. The processor should let whoever creates it choose the small icon and, if wanted, a large icon by resource name. Creating it with no arguments, as the app and tests do today, must keep the current behaviour: "icon_0" as the small icon and no large icon.

Today `ScheduleNotifications` builds each `AndroidNotification` with Title, Text and FireTime taken from the `ScheduledNotification`. It then sets `SmallIcon` to the literal "icon_0" and copies `RepeatInterval` only when `IsRepeated` is on. The icon is the only presentation detail that does not come from the input or from a named constant, and `LargeIcon` is never touched. So the icon choice is buried in the send loop. A project whose icon resources are named differently gets a small icon that does not resolve, and nobody can have a large icon.

The icon is a property of the app, not of each message, so it belongs with the processor instance rather than with `ScheduledNotification`. The notification channel is set up the same way: once, in the constructor. That makes the constructor the natural place to take the icon names. I will add two optional parameters, `smallIcon` and `largeIcon`, and keep them in readonly fields that the send loop reads. Because both parameters are optional, `new AndroidNotificationProcessor()` still compiles and behaves as before. That call is how the example program wires up the local notifications service and how the tests build the processor.

I considered turning the literal into a public settable property. But the processor is handed to the service right after construction, and a mutable property would let the icon change between sends for no good reason. Constructor parameters keep the instance fixed once built, like the channel. I will also pull "icon_0" out into a private `DefaultSmallIcon` constant next to `DefaultChannelId`. It is then both the parameter default and the fallback, and the value is not written twice.

For edge cases, a null or empty `smallIcon` should not reach the platform, because Android needs a small icon to show anything. So the constructor falls back to `DefaultSmallIcon` in that case. An explicit null therefore behaves the same as passing nothing. A null or empty `largeIcon` means no large icon. I store it as null so the send loop has one clear test, and it assigns `LargeIcon` only when a value was configured. This mirrors how `RepeatInterval` is copied only when repetition is on, and it leaves the platform default otherwise. I do not check whether the named resource exists. The Unity API takes plain names, and this class has no way to check them.

Some examples. With `new AndroidNotificationProcessor()`, the current code gives each notification SmallIcon "icon_0" and leaves LargeIcon unset. The new code gives exactly the same, because the parameter defaults to `DefaultSmallIcon`, which is "icon_0", and `largeIcon` defaults to null. With `new AndroidNotificationProcessor("icon_small", "icon_large")`, each scheduled notification gets SmallIcon "icon_small" and LargeIcon "icon_large". The current code cannot do that at all. With `new AndroidNotificationProcessor("", "")`, the new code gives "icon_0" and no large icon.

Nothing else in the send loop changes. Title, Text, FireTime, the repeat handling, the channel id passed to `SendNotification`, and the order of the returned ids all stay as they are. The cancel methods and the received handler are unaffected. The constructor still registers the channel and subscribes the handler in the same order. The two field assignments simply come first, so the fields are set before any send can happen.

The header comment describes what the constructor and `ScheduleNotifications` do, so I will add a sentence saying that the icons are chosen at construction and what the defaults are. I will also give the constructor a summary for the two parameters, because their fallback rules are not obvious from the signature. The comment in the loop will explain why `LargeIcon` is set only conditionally.

A test should pin down that the parameterless constructor still produces "icon_0" with no large icon, that explicit names are carried onto every notification in a batch, and that an empty small icon name falls back to the default. Since the tests call the real notification center, checking the built notifications probably needs the same device-level setup the existing scheduling test already relies on.

@@ -5,6 +5,8 @@
  * ScheduleNotifications turns each ScheduledNotification into an AndroidNotification, sends it and
  * returns the platform ids. Those ids can later be passed to CancelNotifications(ids), while the
  * parameterless overload clears everything at once.
+ * The small icon and an optional large icon are resource names chosen at construction; without
+ * arguments the small icon is "icon_0" and no large icon is set.
  */
 using System.Collections.Generic;
 using Unity.Notifications.Android;
@@ -22,8 +24,28 @@
         /// </summary>
         private const string DefaultChannelId = "com.default.play";
 
-        public AndroidNotificationProcessor()
+        /// <summary>
+        /// Small icon used when the caller gives none; it must exist among the app's notification
+        /// icon resources.
+        /// </summary>
+        private const string DefaultSmallIcon = "icon_0";
+
+        private readonly string _smallIcon;
+
+        /// <summary>
+        /// Null when no large icon was configured.
+        /// </summary>
+        private readonly string _largeIcon;
+
+        /// <summary>
+        /// smallIcon and largeIcon are names of icon resources bundled with the app. A null or empty
+        /// smallIcon falls back to the default icon; a null or empty largeIcon leaves the large icon
+        /// unset.
+        /// </summary>
+        public AndroidNotificationProcessor(string smallIcon = DefaultSmallIcon, string largeIcon = null)
         {
+            _smallIcon = string.IsNullOrEmpty(smallIcon) ? DefaultSmallIcon : smallIcon;
+            _largeIcon = string.IsNullOrEmpty(largeIcon) ? null : largeIcon;
             Log.Info($"Init notifications channel: {DefaultChannelId}");
             AndroidNotificationCenter.RegisterNotificationChannel(new AndroidNotificationChannel()
                 {
@@ -67,7 +89,13 @@
                 // Time was already converted to local time by the ScheduledNotification
                 // constructor.
                 notification.FireTime = n.Time;
-                notification.SmallIcon = "icon_0";
+                notification.SmallIcon = _smallIcon;
+                // The large icon is set only when one was configured, so the platform shows none
+                // otherwise.
+                if (_largeIcon != null)
+                {
+                    notification.LargeIcon = _largeIcon;
+                }
                 // The repeat interval is copied only when repetition is on, leaving the platform
                 // default otherwise.
                 if (n.IsRepeated)
